A record whose runtime class derives from one of the supported record classes is treated as not functional safety capable: asking for its relationship type gives Guid.Empty, although its base class has one. Such records should get the relationship type of their closest supported base class, while supported classes keep their own and unrelated types still give Guid.Empty. The pairing of record classes with relationship types is also written out by hand three times, so an omission would silently go unnoticed. Finding the type, recognising it and following it back to the record should rest on one pairing.

GetFunctionalSafetyRelationshipTypeId indexes a dictionary with the Type it receives. A dictionary keyed by Type compares for identity, so only the seven classes written in the table are ever found. Anything else raises KeyNotFoundException, the catch block turns that into Guid.Empty, and the comment there says callers read Empty as "not FS capable".

That is too strict for how the method is fed. AddFSRecordsCommand passes selected_rec.GetType(), which is the runtime class and not the declared one. If the selected record is an instance of a class that extends Module, the key is that subclass, the table has no row for it, and a record that is a Module in every sense the language knows is turned away. The broad catch makes this quiet: a derived class and a wholly unrelated one look the same to the caller.

Take a hypothetical class SafetyModule : Module. Today typeof(SafetyModule) throws inside the try and the method returns Guid.Empty. With the lookup I have in mind, the first step finds nothing for SafetyModule, the second step looks at its base type Module, and the result is FunctionalSafetyModuleTypeId. For typeof(Module) itself both give FunctionalSafetyModuleTypeId, because the search starts at the class handed in and stops at the first match.

Climbing BaseType is better here than testing each row with IsAssignableFrom. With assignability, if one mapped class happened to extend another, the answer would depend on the order of the rows. Climbing from the most specific class upwards always settles on the nearest mapped one, so a class with its own row can never be captured by its parent's row. That protects every answer that is correct today.

I also considered asking callers to pass the mapped class instead of the runtime type. That pushes knowledge of the table into each caller, and the table is private to this class. The method takes a Type and promises the matching Id, so the rule belongs inside it.

The second half of the need is that the same seven pairs are spelled out three times: in the dictionary, in the long condition of IsFunctionalSafetyRelationship, and in the if/else chain of GetFunctionalSafetyRecord. They agree at the moment. But if a row were added to the dictionary alone, the first method would hand out an Id that the second calls false and the third resolves to null, with no error anywhere. Since I am changing what a row means, from "this class" to "this class and those derived from it", I want that meaning to live in one place.

So each row becomes a small private FSRecordMapping holding the record class, the relationship type Id and a delegate that finds the record in the store. A second dictionary from Guid to delegate would also shorten the chain, but it would leave two lists to keep in step, which is the very weakness I want gone. The list has seven entries, so scanning it instead of hashing is of no concern.

The delegate takes the store and the relationship, not a bare Id, so the comparison remains r.Id against the relationship's ChildId exactly as each branch writes it now. Each row still calls store.All with a new instance of its own class, followed by FirstOrDefault. Nothing about how a table is queried changes, and only the row that matches is ever run, just as only one branch runs today.

IsFunctionalSafetyRelationship then asks whether any row carries the given Id. For FunctionalSafetyRelayTypeId the present condition is true and so is the new check. For Guid.Empty both are false, as no row has it. The comment about seven Guids in the lookup table stays accurate, and is now true by construction.

Edge cases in the type lookup need care because the try/catch goes away. A null type today throws ArgumentNullException inside the try and comes out as Guid.Empty; the loop condition checks for null before anything else, so null still gives Guid.Empty. An unrelated class such as string climbs to object, whose BaseType is null, and ends with Guid.Empty. An interface type has a null BaseType and ends the same way after one step. No exception is needed for an ordinary miss any more.

In GetFunctionalSafetyRecord an unknown TypeId still returns null, since no row matches and ret_rec keeps its initial value. A known TypeId with no record for the ChildId also still returns null from FirstOrDefault. A null relationship still fails with a NullReferenceException when its TypeId is read, so I am not quietly altering that contract.

One consequence is visible to callers: a derived record that used to yield Guid.Empty now yields its base class's Id, and a relationship built with it is later searched for among the base class's records. Whether the store returns derived instances when asked with a base instance still has to be checked; it probably does if they share a table. The comment above the Guid fields says each marks one record type, which would no longer be the whole truth, so it has to mention derived classes too, and the method's summary needs the nearest-base rule.

Tests should pin down the seven classes against their own Ids, a test-only subclass of Module giving FunctionalSafetyModuleTypeId, a subclass two levels down giving the same, and string and null giving Guid.Empty. A round trip is worth having for each class: the Id obtained from the type is recognised, and a relationship with that TypeId and the record's Id as ChildId leads back to that record. An unknown TypeId should give false and null.

@@ -25,7 +25,7 @@
 		public static readonly string TemplatesMergedFile = "templates_merged.set";
 
 		/// <summary>
-		/// Each Guid marks one record type; they must stay distinct, since
+		/// Each Guid marks one record type and the classes derived from it; they must stay distinct, since
 		/// GetFunctionalSafetyRecord picks the table to search from the TypeId alone.
 		/// </summary>
 		public static readonly Guid FunctionalSafetyRelationshipTypeTypeId = new Guid("007ae22b-ee8f-4745-be1a-d2b8229578f3"); // For the RelationshipType table ID
@@ -37,18 +37,29 @@
 		public static readonly Guid FunctionalSafetyAnalogOutputTypeId = new Guid("85b71d43-1a9b-416c-86c6-51ecd45e2bdd"); // For the analog output ID
 
 		/// <summary>
-		/// Lookup table to get the relationship type Id based on the record type
+		/// Lookup table that pairs each record type with its relationship type Id and with the
+		/// search for its records. All functions below work from this one table.
 		/// </summary>
-		private static readonly IDictionary<Type, Guid> RecordTypeToRelationshipTypeLookup = new Dictionary<Type, Guid>()
+		private static readonly IList<FSRecordMapping> RecordMappings = new List<FSRecordMapping>()
 		{
-			{ typeof(RelationshipType), FunctionalSafetyRelationshipTypeTypeId }, 
-			{ typeof(Template), FunctionalSafetyTemplateTypeId }, 
-			{ typeof(Relationship), FunctionalSafetyRelationshipTypeId }, 
-			{ typeof(ModuleType), FunctionalSafetyModuleTypeTypeId }, 
-			{ typeof(Module), FunctionalSafetyModuleTypeId },
-			{ typeof(Relay), FunctionalSafetyRelayTypeId },
-			{ typeof(AnalogOutput), FunctionalSafetyAnalogOutputTypeId }
+			new FSRecordMapping { RecordType = typeof(RelationshipType), RelationshipTypeId = FunctionalSafetyRelationshipTypeTypeId, FindRecord = (store, rel) => store.All(new RelationshipType()).FirstOrDefault(r => r.Id == rel.ChildId) },
+			new FSRecordMapping { RecordType = typeof(Template), RelationshipTypeId = FunctionalSafetyTemplateTypeId, FindRecord = (store, rel) => store.All(new Template()).FirstOrDefault(r => r.Id == rel.ChildId) },
+			new FSRecordMapping { RecordType = typeof(Relationship), RelationshipTypeId = FunctionalSafetyRelationshipTypeId, FindRecord = (store, rel) => store.All(new Relationship()).FirstOrDefault(r => r.Id == rel.ChildId) },
+			new FSRecordMapping { RecordType = typeof(ModuleType), RelationshipTypeId = FunctionalSafetyModuleTypeTypeId, FindRecord = (store, rel) => store.All(new ModuleType()).FirstOrDefault(r => r.Id == rel.ChildId) },
+			new FSRecordMapping { RecordType = typeof(Module), RelationshipTypeId = FunctionalSafetyModuleTypeId, FindRecord = (store, rel) => store.All(new Module()).FirstOrDefault(r => r.Id == rel.ChildId) },
+			new FSRecordMapping { RecordType = typeof(Relay), RelationshipTypeId = FunctionalSafetyRelayTypeId, FindRecord = (store, rel) => store.All(new Relay()).FirstOrDefault(r => r.Id == rel.ChildId) },
+			new FSRecordMapping { RecordType = typeof(AnalogOutput), RelationshipTypeId = FunctionalSafetyAnalogOutputTypeId, FindRecord = (store, rel) => store.All(new AnalogOutput()).FirstOrDefault(r => r.Id == rel.ChildId) }
 		};
+
+		/// <summary>
+		/// One row of the lookup table.
+		/// </summary>
+		private class FSRecordMapping
+		{
+			public Type RecordType { get; set; }
+			public Guid RelationshipTypeId { get; set; }
+			public Func<IStore, Relationship, Record> FindRecord { get; set; }
+		}
 
 		/// <summary>
 		/// Will return a boolean is the input guid is the relationship type for a functional safety.
@@ -59,35 +70,28 @@
 
 			// True only for the seven Guids in the lookup table; any other Id, including
 			// Guid.Empty, gives false.
-			if (relationshipTypeId == FunctionalSafetyRelationshipTypeTypeId 
-				|| relationshipTypeId == FunctionalSafetyTemplateTypeId 
-				|| relationshipTypeId == FunctionalSafetyRelationshipTypeId 
-				|| relationshipTypeId == FunctionalSafetyModuleTypeTypeId
-				|| relationshipTypeId == FunctionalSafetyModuleTypeId
-				|| relationshipTypeId == FunctionalSafetyRelayTypeId
-				|| relationshipTypeId == FunctionalSafetyAnalogOutputTypeId)
-				is_FS_relationship = true;
+			is_FS_relationship = RecordMappings.Any(m => m.RelationshipTypeId == relationshipTypeId);
 
 			return is_FS_relationship;
 		}
 
 		/// <summary>
 		/// Will look at the input type and see which functional safety relationship type Id matches it.
+		/// A type without an Id of its own takes the Id of its nearest base type that has one.
 		/// </summary>
 		/// <param name="recordType"></param>
 		public static Guid GetFunctionalSafetyRelationshipTypeId(Type recordType)
 		{
 			Guid type_guid = Guid.Empty;
 
-			try
+			// Climb from the type itself through its base types, so the closest mapping wins.
+			// Without any mapping the result stays Guid.Empty; callers treat Empty as "not FS capable".
+			for (Type current_type = recordType; current_type != null && type_guid == Guid.Empty; current_type = current_type.BaseType)
 			{
-				// An unmapped type throws KeyNotFoundException, which is turned into Guid.Empty;
-				// callers treat Empty as "not FS capable".
-				type_guid = RecordTypeToRelationshipTypeLookup[recordType];
-			}
-			catch (Exception)
-			{
-				type_guid = Guid.Empty;
+				FSRecordMapping mapping = RecordMappings.FirstOrDefault(m => m.RecordType == current_type);
+
+				if (mapping != null)
+					type_guid = mapping.RelationshipTypeId;
 			}
 
 			return type_guid;
@@ -103,34 +107,10 @@
 			// Returns null for an unknown TypeId or when no record has the relationship's ChildId.
 			Record ret_rec = null;
 
-			if (fsRelationship.TypeId == FSRecordHelpers.FunctionalSafetyRelationshipTypeTypeId)
-			{
-				ret_rec = store.All(new RelationshipType()).FirstOrDefault(r => r.Id == fsRelationship.ChildId);
-			}
-			else if (fsRelationship.TypeId == FSRecordHelpers.FunctionalSafetyTemplateTypeId)
-			{
-				ret_rec = store.All(new Template()).FirstOrDefault(r => r.Id == fsRelationship.ChildId);
-			}
-			else if (fsRelationship.TypeId == FSRecordHelpers.FunctionalSafetyRelationshipTypeId)
-			{
-				ret_rec = store.All(new Relationship()).FirstOrDefault(r => r.Id == fsRelationship.ChildId);
-			}
-			else if (fsRelationship.TypeId == FSRecordHelpers.FunctionalSafetyModuleTypeTypeId)
-			{
-				ret_rec = store.All(new ModuleType()).FirstOrDefault(r => r.Id == fsRelationship.ChildId);
-			}
-			else if (fsRelationship.TypeId == FSRecordHelpers.FunctionalSafetyModuleTypeId)
-			{
-				ret_rec = store.All(new Module()).FirstOrDefault(r => r.Id == fsRelationship.ChildId);
-			}
-			else if (fsRelationship.TypeId == FSRecordHelpers.FunctionalSafetyRelayTypeId)
-			{
-				ret_rec = store.All(new Relay()).FirstOrDefault(r => r.Id == fsRelationship.ChildId);
-			}
-			else if (fsRelationship.TypeId == FSRecordHelpers.FunctionalSafetyAnalogOutputTypeId)
-			{
-				ret_rec = store.All(new AnalogOutput()).FirstOrDefault(r => r.Id == fsRelationship.ChildId);
-			}
+			FSRecordMapping mapping = RecordMappings.FirstOrDefault(m => m.RelationshipTypeId == fsRelationship.TypeId);
+
+			if (mapping != null)
+				ret_rec = mapping.FindRecord(store, fsRelationship);
 
 			return ret_rec;
 		}
